When a reveal for a newly bought boat is set up, BoatHolder takes the player's boat of the type just below the purchase without checking that there is one. If the purchase is the lowest boat type, or the player's boat data is too short, the game stops with a bare index error that says nothing about boats. Both cases should still fail at that point, but each with its own error that names the boat type being revealed and says what is missing, so that bad shop or save data can be traced. Valid purchases must behave as before.

For a new boat, the constructor reads player.boatdatamanager.playerboatdata at (int)botdata.ThisBoatType - 1 and trusts the result. The comment above that line explains the intent, which is to get the boat one type below the one bought, but nothing confirms that such an entry exists. The subtraction and the lookup share one expression, so whatever goes wrong there surfaces as a failure of the indexer and not as a statement about the purchase.

Two different mistakes end up in that one place. The first is asking for a new-boat reveal of the lowest type, which has nothing beneath it, so the request itself makes no sense. The second is a player whose boat data has fewer entries than the purchase implies, where the request is fine but the state behind it is not. Someone reading a crash needs to know which of the two happened, and a general out-of-range error tells them neither that nor which boat was involved.

Take a boat whose type has the value 0. Today the index is -1 and the collection rejects it with its own generic index exception. With the check in place, the same input raises an ArgumentException for botdata, whose text names the boat type and says there is no type below it to show as the old boat. Now take type value 3 with only two entries in the player's data: the index is 2, which today fails in the same anonymous way. It will instead raise an InvalidOperationException giving the boat type, the entry needed, 2, and the number of entries held, also 2.

I considered carrying on without an old boat, since a missing decoration could seem too small a reason to stop. That does not hold up: the reveal manager hands boatholder.Oldboat to its BoatCrewManager and reads Oldboat.BoatPosition on every update, so leaving it unset would only move the failure to a later and more confusing spot. Substituting some other boat would hide bad data and show the player a boat they may not own. Failing at the lookup with a useful message is the honest choice.

I also prefer explicit checks to catching the indexer's exception and rethrowing. A catch would have to guess which exception type the collection throws, and would then still need to inspect the index to tell the two cases apart. Working out the index first and comparing it with zero and with the entry count is shorter and reads as the rule it enforces. System.Linq is already imported, so Count() works whether the data is held in a list or an array. The exception types need the System namespace, which becomes a new import.

The lookup and its two checks belong together in a small private method, so the constructor branch keeps a single line that gets CurrentBoat. The checks run only in that branch. A seat upgrade never reaches them, which matters because upgrading a seat on the lowest boat type is perfectly reasonable and must not start failing.

For valid input nothing changes: type value 1 with at least one entry gives index 0 and returns the same element as now. What a caller can notice is the exception type in the two bad cases, since the collection's own index exception is replaced. I doubt anything catches that one deliberately, but a quick search for handlers around the reveal's creation is worthwhile. I am leaving out a check that the entry found really carries the expected boat type, because data that works today might not satisfy it, and that would need confirming first.

A test should pin down the edges: type value 0 raises the argument error and mentions the type, an index equal to the entry count raises the state error with both numbers, and an index one below the count succeeds. It should also build a seat upgrade for the lowest type and expect no error from these checks.

@@ -5,7 +5,11 @@
  * boat, the player's boat of the previous type floats in the water and can sail away while the new
  * boat is thrown in. The new boat's height comes from the ThrowBoatController, which also draws
  * the splash.
+ *
+ * A new boat can only be revealed when the player's data holds a boat of the type below it. If it
+ * does not, the constructor throws an error that names the boat type and what is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -33,6 +37,10 @@
         BuildIcon buildicon;
         bool OldBoatIsSailingAway = false;
         float OldBoatSailSpeed = 0;
+
+        // With IsNewBoat set, this throws an ArgumentException if botdata is the lowest boat type,
+        // and an InvalidOperationException if the player has no data for the type below it. A seat
+        // upgrade needs no previous boat, so neither applies to it.
         public BoatHolder(PlayerBoatData botdata, bool IsNewBoat, Player player)
         {
             Newboat = new Boat(botdata);
@@ -78,9 +86,8 @@
             }
             else
             {
-                // Index ThisBoatType - 1 takes the player's boat data for the type just below the
-                // one bought.
-                PlayerBoatData CurrentBoat = player.boatdatamanager.playerboatdata[(int)botdata.ThisBoatType - 1];
+                // The old boat is the player's boat of the type just below the one bought.
+                PlayerBoatData CurrentBoat = GetPreviousBoat(botdata, player);
 
                 IsSeat = false;
 
@@ -100,6 +107,34 @@
             buildicon = new BuildIcon(boatIconLoc);
         }
 
+        // Index ThisBoatType - 1 takes the player's boat data for the type just below the one
+        // bought. The index is checked first, so that bad data is reported in terms of boats.
+        private static PlayerBoatData GetPreviousBoat(PlayerBoatData botdata, Player player)
+        {
+            int PreviousIndex = (int)botdata.ThisBoatType - 1;
+
+            //the lowest boat type has nothing below it
+            if (PreviousIndex < 0)
+            {
+                throw new ArgumentException(
+                    "Cannot reveal boat type " + botdata.ThisBoatType + " as a new boat: "
+                    + "there is no boat type below it to show as the old boat.",
+                    "botdata");
+            }
+
+            //the player's data stops before the type below the one bought
+            int BoatDataCount = player.boatdatamanager.playerboatdata.Count();
+            if (PreviousIndex >= BoatDataCount)
+            {
+                throw new InvalidOperationException(
+                    "Cannot reveal boat type " + botdata.ThisBoatType + " as a new boat: "
+                    + "the old boat needs player boat data at index " + PreviousIndex
+                    + ", but the player has only " + BoatDataCount + " entries.");
+            }
+
+            return player.boatdatamanager.playerboatdata[PreviousIndex];
+        }
+
         public void SailAway()
         {
             OldBoatIsSailingAway = true;
